Building a resource key from an array of words silently ignores everything past the group word, so two keys passed in one array come back as the first key and the rest is lost. An array too long for one key should be refused with an ArgumentException that says how many words came in, how the leading ones read and what was left over. Comparing a key with null or an unrelated object should answer "not equal" instead of throwing, and comparing it directly with a ResourceKey or ResourceKeyInverted should agree with ==. Shorter arrays keep their present meaning.

There are two spots where this key type meets input it cannot use, and both handle it badly in opposite ways. The array form of Create accepts too much and says nothing. Equals accepts too little and blows up with an exception that has nothing to do with the question it was asked. I treat them as one problem: what the key does when it is handed something that is not one key of this layout.

In Create, null returns Empty, the length goes into count, and any count above 2 takes the same branch. That branch uses array[0] and array[1] for the instance, array[2] for the type, and array[3] for the group when count is above 3. Nothing looks at index 4 or beyond, and nothing tells the caller that such words were there.

Take the five words 1, 2, 3, 4, 5. Today they give instance 0x0000000200000001, type 3 and group 4, and the 5 vanishes. With eight words, 1 to 8, the result is exactly the same key, although the input most likely holds two keys. The caller gets a perfectly plausible value, so the mistake surfaces much later, as a resource that is never found.

I want the array form to refuse more than four words. Four is not an arbitrary limit: it is the number of words the layout has, namely instance low, instance high, type and group. A named constant for it keeps the check and the message from drifting apart. The check sits right after the null test and the length, so null still returns Empty and every array of up to four words goes on into the same branches as before.

One softer option is to throw only when a surplus word is non-zero, on the idea that padding does no harm. I decide against it. A second key can easily begin with a zero word, and a rule that depends on the values makes the same calling mistake fail on one input and pass on another. Length alone is a rule that callers can predict.

I also leave short arrays alone. The comment already promises that {1, 2, 3} means instance 0x0000000200000001, type 3 and group 0, and that the second of two words is the type. Somebody may depend on that, and making it an error would break documented use. What I do add to the comment is that missing words count as 0 and that an overlong array is refused.

A bare "array too long" helps little when keys are read in bulk, so the message has to let the reader find the bad input. For 1 to 5 it says that a key has at most 4 words, that the array holds 5, that the first 4 read as instance 0x0000000200000001, type 0x00000003, group 0x00000004, and that the surplus word is 0x00000005. Hexadecimal with fixed width is the natural form, since the comment already writes the instance that way.

The array could be very large if somebody passes a whole table, so the message must not grow with it. I list at most four surplus words and count the rest. Twelve words produce four listed values followed by "and 4 more". When the length is a multiple of four, the message also suggests that several keys were passed at once, 3 in that case and 2 for the eight-word input. That is only a hint, and its wording says "looks like".

Equals has the other fault. It unboxes its argument without testing it, and its own comment admits that it throws. Passing null ends in a NullReferenceException, and passing a string ends in an InvalidCastException. Neither is a useful error, because "is this object equal to me" has a correct answer in both cases, and that answer is false. A type test before the cast gives it.

Returning false everywhere would leave a trap specific to this type, though. ResourceKey and ResourceKeyInverted hold the same three fields, and both probably convert implicitly to this layout, so a comparison through == works on the converted fields. Calling Equals with a ResourceKey boxes it instead, and the cast fails today. If that merely became false, == and Equals would quietly disagree about the same two values, which is arguably worse than the exception.

So I add an overload that takes this key type directly, and declare the matching IEquatable interface. The compiler then prefers it over the Object version when the argument is a key of another layout, converts the argument, and compares fields. A key with instance 1, type 2 and group 3, compared directly with a ResourceKey carrying the same parts, throws at present and answers true afterwards. Generic collections also pick up the typed comparison, with the same outcome for two keys of this type.

A boxed ResourceKey held in an Object variable still answers false. I could unpack the other layouts there too, but the other types' own Equals methods probably do not recognise this one, and equality that holds in only one direction is dangerous in collections. The built-in integer types behave the same way with boxed values of another width. The comment on the Object version should state this, because it is the one remaining case that may surprise someone.

The operators have to stay in step with the overload, so I let both == and != call it. Their ReferenceEquals tests never fire, since each struct argument is boxed separately, and the comment on == says as much. Dropping them changes no answer: what decides now is equality of type, group and instance, and that is what the typed comparison checks. One comparison behind all of these paths means they cannot drift apart later.

The callers I know of build keys with the three-argument constructor, mostly straight from a reader, so the new refusal does not touch them. Any other code that hands Create an array longer than four words still has to be looked for. Tests should pin arrays of zero to four words, the exception with its message for five, eight and twelve words, Equals with null, a string and a boxed ResourceKey, and agreement between == and Equals across the layouts.

@@ -2,12 +2,13 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
 
     /// <summary>
     /// Data type of a resource in a .package file.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public struct ResourceKeyInstanceFirst
+    public struct ResourceKeyInstanceFirst : IEquatable<ResourceKeyInstanceFirst>
     {
         internal UInt64 mInstance;
         internal UInt32 mType;
@@ -15,6 +16,17 @@
 
         public static readonly ResourceKeyInstanceFirst Empty = new ResourceKeyInstanceFirst();
 
+        /// <summary>
+        /// Number of words in a complete key: instance low, instance high, type, group.
+        /// </summary>
+        private const Int32 WordCount = 4;
+
+        /// <summary>
+        /// Number of surplus words that an error message spells out. Any further ones are only
+        /// counted, so that a large array does not end up in the message.
+        /// </summary>
+        private const Int32 MaxListedWords = 4;
+
         public ResourceKeyInstanceFirst(UInt64 i, UInt32 t, UInt32 g)
         {
             this.mInstance = i;
@@ -81,8 +93,13 @@
         /// <summary>
         /// Reads the words as instance low, instance high, type, group. {1, 2, 3} gives instance
         /// 0x0000000200000001, type 3 and group 0. With two words, the second one is the type, not
-        /// the high half of the instance.
-        /// </summary>
+        /// the high half of the instance. Words that are left out count as 0, and a null or empty
+        /// array gives <see cref="Empty"/>. More than four words are refused, because they cannot
+        /// all belong to one key.
+        /// </summary>
+        /// <param name="array">Words of a single key, at most four.</param>
+        /// <returns>The key that the words describe.</returns>
+        /// <exception cref="ArgumentException">The array holds more than four words.</exception>
         public static ResourceKeyInstanceFirst Create(params UInt32[] array)
         {
             if (array == null)
@@ -90,6 +107,9 @@
 
             var count = array.Length;
 
+            if (count > WordCount)
+                throw new ArgumentException(DescribeSurplusWords(array), "array");
+
             if (count > 2)
                 return new ResourceKeyInstanceFirst(((UInt64)array[1] << 32) | ((UInt64)array[0]), array[2], (uint)(count > 3 ? array[3] : 0));
 
@@ -100,6 +120,53 @@
                 return new ResourceKeyInstanceFirst((UInt64)array[0], 0, 0);
 
             return Empty;
+        }
+
+        /// <summary>
+        /// Builds the error message for an array that holds more words than one key has. It shows
+        /// how the leading words read as a key, so that the bad input can be found again.
+        /// </summary>
+        /// <param name="array">Array with more than four words.</param>
+        /// <returns>The message text.</returns>
+        private static String DescribeSurplusWords(UInt32[] array)
+        {
+            var count = array.Length;
+            var surplus = count - WordCount;
+            var listed = Math.Min(surplus, MaxListedWords);
+            var text = new StringBuilder();
+
+            text.AppendFormat(
+                "A resource key has at most {0} words (instance low, instance high, type, group), but the array holds {1}.",
+                WordCount,
+                count);
+
+            text.AppendFormat(
+                " The first {0} words read as instance 0x{1:X8}{2:X8}, type 0x{3:X8}, group 0x{4:X8}.",
+                WordCount,
+                array[1],
+                array[0],
+                array[2],
+                array[3]);
+
+            text.Append(surplus == 1 ? " The surplus word is" : " The surplus words are");
+
+            for (var i = 0; i < listed; i++)
+                text.AppendFormat(i == 0 ? " 0x{0:X8}" : ", 0x{0:X8}", array[WordCount + i]);
+
+            if (surplus > listed)
+                text.AppendFormat(" and {0} more", surplus - listed);
+
+            text.Append('.');
+
+            // A multiple of the key size most likely means that a list of keys was passed at once.
+            if (count % WordCount == 0)
+            {
+                text.AppendFormat(
+                    " This looks like {0} keys in one array; pass the words of each key separately.",
+                    count / WordCount);
+            }
+
+            return text.ToString();
         }
 
         #region Overrides
@@ -113,9 +180,23 @@
 
         public override Boolean Equals(Object obj)
         {
-            // Throws when obj is null or of another type.
-            var a = (ResourceKeyInstanceFirst)obj;
-            return a.mType == mType && a.mInstance == mInstance && a.mGroup == mGroup;
+            // Null and objects of another type are never equal. That includes a boxed ResourceKey
+            // or ResourceKeyInverted: only the typed overload below converts those.
+            if (!(obj is ResourceKeyInstanceFirst))
+                return false;
+
+            return Equals((ResourceKeyInstanceFirst)obj);
+        }
+
+        /// <summary>
+        /// Compares type, group and instance. A ResourceKey or ResourceKeyInverted passed directly
+        /// is converted implicitly first, so the result agrees with the == operator.
+        /// </summary>
+        /// <param name="other">Key to compare with this one.</param>
+        /// <returns>True when all three fields match.</returns>
+        public Boolean Equals(ResourceKeyInstanceFirst other)
+        {
+            return other.mType == mType && other.mInstance == mInstance && other.mGroup == mGroup;
         }
 
         public override String ToString()
@@ -140,12 +221,8 @@
         /// <returns></returns>
         public static bool operator ==(ResourceKeyInstanceFirst key1, ResourceKeyInstanceFirst key2)
         {
-            // On structs this is always false, because each argument is boxed separately. The
-            // field comparison below decides the result.
-            if (ReferenceEquals(key1, key2))
-                return true;
-
-            return key1.mType == key2.mType && key1.mGroup == key2.mGroup && key1.mInstance == key2.mInstance;
+            // Same comparison as Equals, so that the two can never disagree.
+            return key1.Equals(key2);
         }
 
         /// <summary>
@@ -156,10 +233,7 @@
         /// <returns></returns>
         public static bool operator !=(ResourceKeyInstanceFirst key1, ResourceKeyInstanceFirst key2)
         {
-            if (ReferenceEquals(key1, key2))
-                return false;
-
-            return key1.mType != key2.mType || key1.mGroup != key2.mGroup || key1.mInstance != key2.mInstance;
+            return !key1.Equals(key2);
         }
 
         /// <summary>
